Member news items can be approved or unapproved, and the moderation calls take a comma-separated list of ids. Nothing in the news class can produce that list, though. Every listing only returns items that are already approved. A moderator therefore cannot see which submissions are waiting for review, or how many there are, without writing their own queries against the table.

The class should offer a newest-first list of all items that are not yet approved, with the same optional "top" limit the existing listings accept. It should also offer a count of those items, for example for a badge on the admin page.

Every reading method in this class runs a fixed statement against mfzf_LpNews through AccessHelper.ExecuteDataset. Both GetVipNews overloads hard-code LpNews_State=1 in their WHERE clause. The header comment says state 1 marks an approved item.

NewsVipPermit and NewsVipCancel move items between state 1 and state 0, but they only act on ids the caller already has. A moderation screen needs two things the class cannot give today: the rows that still wait for approval, and how many of them there are. The one read that skips the state filter is the GetVipNewsDetail overload that takes a vipId. It returns a single row for a known id, so it does not help build a queue.

I will add a pending listing, GetPendingVipNews(string top). It mirrors GetVipNews(string top) exactly except for the filter, which becomes LpNews_State<>1.

I choose "not 1" over "equals 0" on purpose. AddVipNews accepts any byte for the state, so a caller may already store values other than 0 and 1. Anything that is not approved is, by the class's own definition, unapproved and belongs in the queue. The "<>" operator is valid in both Access and SQL Server, and so is everything else in the statement. That means no Config.GetDbType switch is needed, just as the existing listings have none.

The top handling is copied unchanged from the sibling methods. "0", null, non-numeric text or a value of 0 or less means no limit. Otherwise the parsed integer goes after SELECT TOP. Because int.TryParse has already reduced it to a number, the concatenation stays numeric like every other concatenated value here.

As an example, today GetVipNews("5") produces SELECT TOP 5 … FROM mfzf_LpNews WHERE LpNews_State=1 ORDER BY LpNews_Date Desc, and no listing yields the unapproved rows at all. With the new method, GetPendingVipNews("5") produces the same column list with WHERE LpNews_State<>1 and the same ordering. GetPendingVipNews("abc") drops the TOP clause and returns every pending row.

I keep the newest-first ordering. That is how the other listings sort, and a moderator sees fresh submissions first. A queue ordered oldest-first is arguable, but it would make this the only listing that sorts differently.

For the count I considered an ExecuteScalar-style call, but this class only ever uses ExecuteDataset and ExecuteNonQuery on AccessHelper. I stay with ExecuteDataset on SELECT COUNT(*) FROM mfzf_LpNews WHERE LpNews_State<>1 and read the single cell with Convert.ToInt32. Convert handles both the Int32 that Access returns and the int that SQL Server returns. If the DataSet somehow comes back without a table or row, the method returns 0 rather than throwing, which fits how GetVipNewsDetail treats an empty result as "nothing there". The count has no parameters, so it needs no validation and nothing is concatenated into it.

I will not add a state parameter to the existing GetVipNews overloads. Their signatures and results must stay exactly as they are for current callers, and a second overload distinguished only by an extra argument would blur which rows the public pages get. Keeping the approved listings and the moderation listing as separately named methods also makes it hard for a public page to show unapproved content by accident.

An edge case is a row whose LpNews_State is NULL. It matches neither =1 nor <>1, so it would appear in no listing and no count. AddVipNews always writes a byte, and the update methods always set the state too, so such rows probably do not arise through this class. Rows written by other tools would still need checking.

The mapping between the new reads and the existing writes is straightforward. After NewsVipPermit("3,7") succeeds, ids 3 and 7 leave the pending list and CountPendingVipNews drops by the number of rows that were actually updated. After NewsVipCancel on the same list, they come back. I will update the comments on those two methods and the header comment so the pending queries are named where the state transitions are described.

A test should insert one item with state 0 and one with state 1. It should then check that GetPendingVipNews("0") returns only the first and that the count is 1. It should also check that GetPendingVipNews("1") returns at most one row when several are pending. Finally, it should permit the pending id and confirm the count falls to 0 while GetVipNews("0") now includes the item.

@@ -6,6 +6,8 @@
  * parameters, while ids, states and TOP counts are numeric and concatenated into the text.
  * Comma-separated id lists are rebuilt by CheckIdList first, and the overloads that take a vipId
  * limit the work to that member's rows.
+ * Items in any state other than 1 are pending; they can be listed and counted for the moderation
+ * queue.
  */
 using System;
 using System.Data;
@@ -252,6 +254,35 @@
 		}
 		
 		/// <summary>
+		/// 返回待审核资讯记录
+		/// </summary>
+		/// <param name="top">顶部记录数</param>
+		public static DataTable GetPendingVipNews(string top)
+		{
+			string strSql = "";
+			int topCount;
+			// Same top rules as GetVipNews, but only the items of all members whose LpNews_State is
+			// not 1, newest LpNews_Date first.
+			if(top=="0" || !int.TryParse(top, out topCount) || topCount <= 0)
+			{
+				strSql = "SELECT VipNews_ID,LpNews_Title,LpNews_Author,LpNews_Content,LpNews_Date,LpNews_Hits,LpNews_State" 
+							+ " FROM mfzf_LpNews WHERE LpNews_State<>1 ORDER BY LpNews_Date Desc";
+			}
+			else
+			{
+				strSql = "SELECT TOP " + topCount + " VipNews_ID,LpNews_Title,LpNews_Author,LpNews_Content,LpNews_Date,LpNews_Hits,LpNews_State" 
+								+ " FROM mfzf_LpNews WHERE LpNews_State<>1 ORDER BY LpNews_Date Desc";
+			}
+			string _connectionString = Config.GetConnectionString();
+			DataSet ds = AccessHelper.ExecuteDataset(_connectionString ,CommandType.Text,strSql);
+
+			if(ds.Tables.Count > 0)
+				return ds.Tables[0];
+			else
+				return null;
+		}
+		
+		/// <summary>
 		/// 返回整体记录
 		/// </summary>
 		/// <param name="top">顶部记录数</param>
@@ -280,6 +311,22 @@
 		}
 		
 		/// <summary>
+		/// 返回待审核资讯数
+		/// </summary>
+		public static int CountPendingVipNews()
+		{
+			string _connectionString = Config.GetConnectionString();
+			// Counts the items whose LpNews_State is not 1, the same rows GetPendingVipNews lists.
+			string strSql = "SELECT COUNT(*) FROM mfzf_LpNews WHERE LpNews_State<>1";
+			DataSet ds = AccessHelper.ExecuteDataset(_connectionString ,CommandType.Text,strSql);
+
+			if(ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+				return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+			else
+				return 0;
+		}
+		
+		/// <summary>
 		/// 审核会员资讯
 		/// </summary>
 		/// <param name="arrID">ID号集合</param>
@@ -292,7 +339,8 @@
 				throw new System.ArgumentNullException ( "参数不能为空！" );
 			}
 			// Sets each listed item to LpNews_State 1 in one statement. The count returned can be
-			// lower than the number of ids when some of them do not exist.
+			// lower than the number of ids when some of them do not exist. Approved items leave
+			// GetPendingVipNews and CountPendingVipNews.
 			string strSql = "UPDATE mfzf_LpNews Set LpNews_State = 1 WHERE (VipNews_ID IN (" + CheckIdList(arrID) + "))";
 			string _connectionString = Config.GetConnectionString();
 			return AccessHelper.ExecuteNonQuery(_connectionString ,CommandType.Text,strSql);
@@ -309,8 +357,9 @@
 			{
 				throw new System.ArgumentNullException ( "参数不能为空！" );
 			}
-			// Reverses NewsVipPermit: listed items go back to state 0 and drop out of the queries
-			// that filter on LpNews_State 1.
+			// Reverses NewsVipPermit: listed items go back to state 0, drop out of the queries
+			// that filter on LpNews_State 1 and reappear in GetPendingVipNews and
+			// CountPendingVipNews.
 			string strSql = "UPDATE mfzf_LpNews Set LpNews_State = 0 WHERE (VipNews_ID IN (" + CheckIdList(arrID) + "))";
 			string _connectionString = Config.GetConnectionString();
 			return AccessHelper.ExecuteNonQuery(_connectionString ,CommandType.Text,strSql);
